When the keystore configuration file contains a malformed unicode escape, for example a Windows path such as C:\users\app\key written with single backslashes, reading it fails with a bare IllegalArgumentException. That is not the ConfigException callers are told to expect, and it does not say which file is at fault. Such a file should be reported like any other configuration file that cannot be read.

readKeystoreConfig opens the file and hands the stream to ConfFile.load. The handler for java.io.IOException turns a failure there into a ConfigException that carries the file's path under AMS_INSERT_FILENAME and keeps the original exception as the cause. That covers trouble with the disk or the stream, but not trouble with the text. ConfFile probably builds on java.util.Properties, whose load signals a broken unicode escape with IllegalArgumentException. That is unchecked and not an IOException, so this handler does not match it. ReadKeystoreConfigAction simply returns what readKeystoreConfig gives, so nothing on that path translates the exception either.

The mistake is easy to make on Windows. Take a line whose value is C:\users\app\key. The parser sees a backslash followed by u, expects four hexadecimal digits and finds "sers". Today the IllegalArgumentException leaves the method with no file name attached. With the change, the same line produces a ConfigException with the nt message key, the path in AMS_INSERT_FILENAME and the parser's complaint in the cause chain. By contrast, D:\keys\app has no such escape. Properties rules silently drop the backslashes and load it as D:keysapp, both now and afterwards. I leave that alone, because it is how the format is defined and nothing is thrown.

I could add a catch for IllegalArgumentException beside the IOException one, but that would span everything in the try block, including the KeyStoreConfig constructor and validate. An illegal argument raised there would be a different fault, and calling it an unreadable file would mislead. So I put the load in a small method of its own, loadProperties, and translate only what load throws. It rethrows the failure as a java.io.IOException with the same message and the original as its cause. The existing handler then does the reporting, and the inserts are not built in a second place.

DuplicateKeyException needs care. A repeated key has its own report, and I have not checked which base class that exception extends. If it happened to be an IllegalArgumentException, the new translation would swallow it and the user would lose the name of the repeated key. Letting it pass explicitly before the translating clause removes that dependence at the cost of a few lines. An IOException from load matches neither clause, unless it is itself a DuplicateKeyException, and travels on as before. The comment on the IOException handler should also say that malformed text now arrives there, since the name of the exception alone does not suggest it.

A test should write a file containing the C:\users\app\key value, call readKeystoreConfig, and check that a ConfigException comes out whose cause is an IOException with the IllegalArgumentException beneath it. A second case with a repeated key should confirm that its separate report survives. A well-formed file should still load, since loadProperties returns the same kind of ConfFile that was built inline.

@@ -88,8 +88,7 @@
 			try
 			{
 				input = new java.io.FileInputStream(file);
-				com.ibm.mq.ese.util.ConfFile properties = new com.ibm.mq.ese.util.ConfFile();
-				properties.load(input);
+				com.ibm.mq.ese.util.ConfFile properties = loadProperties(input);
 				KeyStoreConfig config = new KeyStoreConfig(properties);
 				// validate reports its problems as an array; null or empty means the configuration
 				// is usable.
@@ -113,8 +112,8 @@
 			}
 			catch (java.io.IOException e)
 			{
-				// Any read failure is reported with the file's path, and the IOException is kept
-				// as the cause.
+				// Any read failure, malformed text from loadProperties included, is reported with
+				// the file's path, and the IOException is kept as the cause.
 				java.util.HashMap inserts = new java.util.HashMap();
 				inserts.put("AMS_INSERT_FILENAME", file.getPath());
 				throw new ConfigException(com.ibm.mq.ese.nls.AmsErrorMessages.nt, inserts, e);
@@ -134,6 +133,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>Loads the properties of the configuration file; text that cannot be parsed counts as a read failure.</summary>
+		[IKVM.Attributes.Throws("java.io.IOException", "com.ibm.mq.ese.util.DuplicateKeyException")]
+		private static com.ibm.mq.ese.util.ConfFile loadProperties(java.io.InputStream input)
+		{
+			com.ibm.mq.ese.util.ConfFile properties = new com.ibm.mq.ese.util.ConfFile();
+			try
+			{
+				properties.load(input);
+			}
+			catch (com.ibm.mq.ese.util.DuplicateKeyException)
+			{
+				// A repeated key has a report of its own, so it must reach the caller unchanged.
+				throw;
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				// A malformed unicode escape, such as the start of "\users" in a Windows path, is
+				// signalled with this unchecked exception. As an IOException it is reported
+				// together with the other read failures.
+				throw new java.io.IOException(e.getMessage(), e);
+			}
+			return properties;
 		}
 
 		/// <summary>The user with the keystore, its certificate and name, and the revocation settings of the configuration.</summary>
